CreateForCPOU muddles two jobs. It tracks "no code" in two ways, a null array and an empty one, which forces a double test, and it nests stream plumbing inside its decision logic. We want one empty state and a plainer factory, with unchanged results and messages.

Today CreateForCPOU starts `code` as null and fills it only when `cpou.CompiledCode` is non-null. It does that through a MemoryStream, a BinaryWriter, a Flush and a ToArray, nested inside the null check. The guard that follows then has to cover both a missing code object and one that wrote nothing, which is why it reads `code == null || code.Length == 0`. Both states mean the same thing for this check: nothing to compare, an info message naming the entry, and a null return. Keeping them apart adds no information, only a second branch to read past. The serialization also sits in the middle of the factory's real work, which is deciding between code and constant.

I want a small private static helper that takes an `Action<BinaryWriter>`, runs it against a fresh writer over a MemoryStream, flushes, and returns the bytes. The factory then gets `code` in one line: the helper's result when compiledCode exists, otherwise an empty array. The guard shrinks to `code.Length == 0`. I pass a lambda, `writer => compiledCode.GetCode(writer)`, rather than the method group. The lambda compiles as an Action whatever GetCode returns, while a method group would tie me to its exact signature. Typing the helper on the compiled-code interface would also work, but the action form needs no extra type in this file. An empty array fits the constructor too, which already turns a null blob into `new byte[0]`.

Behaviour must not move. When CompiledCode is null, the old code keeps null and the new code gets an empty array. Both reach the guard, emit `Strings.InfoSkipCodeCheck` with the name, and return null. `compiledCode.Location` is read only after the guard, so it is still never touched on a null object. A code object that writes zero bytes behaves as before. One that writes four bytes yields the same four-byte array, and the location comparison follows unchanged. The writer is still flushed and never disposed separately, and the stream is disposed by the using after ToArray, as today.

A test should pin down both skip cases: a POU without compiled code and one whose code stream is empty. Each must return null. A POU with code should still yield a check that flags a changed byte.

@@ -59,20 +59,10 @@
             ICompiledPOU cpou, int relocationDisplacement)
         {
             var compiledCode = cpou.CompiledCode;
-            byte[] code = null;
-            if (compiledCode != null)
-            {
-                using (var stream = new MemoryStream())
-                {
-                    var writer = new BinaryWriter(stream);
-                    compiledCode.GetCode(writer);
-                    writer.Flush();
-                    code = stream.ToArray();
-                }
-            }
+            byte[] code = compiledCode != null ? WriteBytes(writer => compiledCode.GetCode(writer)) : new byte[0];
             // With no code stream, or an empty one, there is nothing to compare: the caller gets
             // null instead of a check, and an info message names the entry.
-            if (code == null || code.Length == 0)
+            if (code.Length == 0)
             {
                 Messages.GenericInfo(string.Format("{0} {1}", Strings.InfoSkipCodeCheck, name));
                 return null;
@@ -87,6 +77,20 @@
             // isCode decides which warning Report uses.
             return new CheckableConstBlob(context, name, area, offset, size, code, compiledCode.RelocationList,
                 relocationDisplacement, !isCode || isAbsoluteCode, isCode);
+        }
+
+        /// <summary>
+        /// Returns the bytes that write puts through a BinaryWriter.
+        /// </summary>
+        static byte[] WriteBytes(Action<BinaryWriter> write)
+        {
+            using (var stream = new MemoryStream())
+            {
+                var writer = new BinaryWriter(stream);
+                write(writer);
+                writer.Flush();
+                return stream.ToArray();
+            }
         }
 
         /// <summary>
